Deployment config files such as the web proxy file are written by hand, and the comment on the serializer options says a trailing comma is accepted. In practice it is not. The file is first parsed into a JSON document with default options, and that parse rejects trailing commas, as well as any comments an admin adds to explain a value. The file then fails, is logged as an error and is never applied. Hand-edited config files should accept trailing commas and line or block comments, so that annotated files apply as intended.

Each config file is handled the same way today. `DeserializeElementFromJson` opens the file, calls `JsonDocument.ParseAsync(fileStream)` with no options, reads the `_behavior` property from the root element, and then hands that root element to `DeserializeSettingsFromElement`. That method uses the shared `JsonSerializerOptions`, which set `PropertyNameCaseInsensitive` and `AllowTrailingCommas`. The comment above those options says a trailing comma "is accepted instead of failing the parse".

That comment promises something the code does not deliver. Trailing commas are a property of the raw text. By the time the serializer sees a `JsonElement`, the text has already been parsed by `JsonDocument.ParseAsync`. That parse ran with default `JsonDocumentOptions`, which reject trailing commas and comments. So `AllowTrailingCommas` on the serializer options never gets a chance to matter. A file that relies on it throws a `JsonException` from the document parse.

That exception propagates through `deserializeFromElement` in `ApplyConfigFile`, which is exactly what the comment there describes. It lands in the catch block, the error is logged with the type name, and nothing is persisted or deleted. For a file marked `Overwrite` the same failure repeats on every start. For `WriteOnce` or `Ignore` the file sits in the config folder and is never consumed.

Take `{ "_behavior": "Overwrite", }` as an example. Today it fails at `ParseAsync` because of the comma before the closing brace, and the proxy settings are never saved. With the document parse allowing trailing commas, it reads cleanly: `ReadBehavior` returns `Overwrite`, the settings are persisted under `WebProxyConfig`, and the file stays in place as `Overwrite` intends. A second example is a file whose first line is `// proxy for the build network` followed by a normal object. Today that also ends in the catch block. With comments skipped at the document stage it is applied like any other file.

The fix belongs where the text is actually read. I want a dedicated static `JsonDocumentOptions` next to the existing serializer options in the constants region, with `AllowTrailingCommas = true` and `CommentHandling = JsonCommentHandling.Skip`. `DeserializeElementFromJson` then passes it to `ParseAsync`. Naming the field after its type matches the existing `JsonSerializerOptions` field, so the style stays consistent. `JsonCommentHandling` lives in `System.Text.Json`, which is already imported, so no new using is needed.

I must use `Skip` and not `Allow`. `JsonDocument` does not support `Allow` and throws when asked for it. The serializer options also reject `Allow`. Skipping is what is wanted anyway, because a comment must never show up as a value. With `Skip`, comments disappear before `ReadBehavior` and the serializer look at the element, so neither the `_behavior` lookup nor the settings model can be affected by them.

Another approach the code suggests is to drop the document stage and deserialize the stream directly with the serializer options, where `AllowTrailingCommas` would work. But the document stage exists so that `_behavior` can be read separately from the settings model without adding it to `T`. Giving that up would change how `ReadBehavior` works for every config type. Configuring the parse is the smaller and more faithful change.

I also add `ReadCommentHandling = JsonCommentHandling.Skip` to the serializer options. Strictly, it has no effect when deserializing from an element, just like the existing trailing comma flag. Keeping the two option sets in agreement still means the serializer options won't trip anyone who reuses them on raw text. I will rewrite their comment so it no longer claims the serializer options alone make trailing commas work, and instead points to the document options doing the real parsing. The summary of `ApplyConfigFile` should also mention that comments and trailing commas are allowed. The inline comment at the parse call should say the same.

Several edge cases need attention. An unterminated block comment, or any other syntax error, still throws from `ParseAsync`. It ends in the catch block as before, with the file neither persisted nor deleted, which keeps the existing "parse failures" comment true. Comment markers inside string values are string content, not comments, so a URL containing `//` is left alone. A file that is only a comment, or a literal `null` with a comment, still fails. The first fails the parse, and the second fails in `ReadBehavior`, where `TryGetProperty` throws an `InvalidOperationException` on a non-object root, as it does today. Files that already parse keep producing the same settings and behavior, since well-formed JSON without comments is unaffected by either flag. Nothing about the stored settings format changes. What gets persisted is still the deserialized model under the same key.

A test should feed a temporary file with a leading line comment, an inline block comment and a trailing comma through `DeserializeElementFromJson<WebProxySettings>`. It should assert that the expected property values and the `_behavior` value come back. A second case should keep an unterminated comment in the file and check that `ApplyConfigFile` swallows the error, leaves the file on disk and never calls `SaveSetting`. A third case should confirm that a commented file with `WriteOnce` is persisted and deleted exactly as an uncommented one would be.

@@ -17,13 +17,28 @@
     #region constants
 
     /// <summary>
-    /// Config files are hand-edited, so property names match in any case and a trailing comma is
-    /// accepted instead of failing the parse.
+    /// Config files are hand-edited, so property names match in any case. Trailing commas and
+    /// comments are accepted here as well so these options stay in line with the document options
+    /// below, which do the actual parsing of the file text.
     /// </summary>
     private static readonly JsonSerializerOptions JsonSerializerOptions = new()
     {
         PropertyNameCaseInsensitive = true,
-        AllowTrailingCommas = true
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip
+    };
+
+    /// <summary>
+    /// Options for reading the raw config file. The file is parsed into a document before the
+    /// settings are deserialized from its root element, so trailing commas and // or /* */
+    /// comments have to be accepted at this stage; otherwise a hand-edited file fails before the
+    /// serializer options are ever applied. Comments are skipped and never reach the settings
+    /// model or the reserved behavior property.
+    /// </summary>
+    private static readonly JsonDocumentOptions JsonDocumentOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
     };
 
     /// <summary>
@@ -74,6 +89,7 @@
     /// Die mitgelieferte Behaviour wird ausgewertet wie weiter mit der Datei verfahren wird.
     /// 
     /// The pattern is to get the file if exists, read the config, and apply the config and load default value if not exists.
+    /// The file may contain // and /* */ comments and trailing commas, since it is written by hand.
     /// </summary>
     /// <typeparam name="T">The Model for the config DTO</typeparam>
     /// <param name="configName">Name of the configuration</param>
@@ -178,8 +194,8 @@
     internal async Task<(T settings, PostDeploymentConfigBehavior behavior)> DeserializeElementFromJson<T>(string fullFilename)
     {
         await using var fileStream = File.OpenRead(fullFilename);
-        // Read config json
-        using var json = await JsonDocument.ParseAsync(fileStream);
+        // Read config json; comments and trailing commas written by hand are accepted here.
+        using var json = await JsonDocument.ParseAsync(fileStream, JsonDocumentOptions);
         var behavior = ReadBehavior(json.RootElement);
         var settings = DeserializeSettingsFromElement<T>(json.RootElement);
 
